The totals section of DocInfoReport can misstate what a salary declaration holds. When a group of totals begins with something other than an element, such as a comment, its figures run together into one meaningless number. Attributes on the totals are dropped without a word, so two entries with the same name that differ only by an attribute look identical. Every nested figure should appear on its own indented line whatever precedes it, and each entry should show its attributes after its name, leaving out namespace declarations. Entries with neither peculiarity should print exactly as today.

WriteValues walks the totals and makes one decision per child element: either it writes a heading and recurses, or it writes the name with the InnerText. The test for recursing is that the element has child nodes and that its FirstChild is an XmlElement. That is narrower than the question it is meant to answer, which is whether the element contains other elements at all. XmlDocument keeps comments and processing instructions as child nodes, and whitespace too if the document is loaded with PreserveWhitespace, so the first child need not be an element even in a perfectly ordinary group.

Take a group named Sums that holds a comment, then From with 1200.00, then To with 300.00. FirstChild is the comment, so the present test fails and the group is treated as a plain value. InnerText joins the text of all descendants and skips the comment, and the report says "Sums: 1200.00300.00". That is worse than a missing line, because it looks like data. With the new test the group prints "Sums:" and beneath it, two spaces deeper, "From: 1200.00" and "To: 300.00".

The second loss sits in the same two WriteLine calls. They use LocalName and InnerText and nothing else, so an attribute never reaches the output. If two sibling entries named Sums carry ref="A" and ref="B", both print as "Sums:" today and the reader cannot tell which figures belong to which. Declarations probably do use attributes this way, to tie a total to an institution, though that should be checked against real documents. After the change the headings read "Sums (ref=A):" and "Sums (ref=B):".

For the nesting test I ask directly whether any child is an XmlElement. Skipping only comments before looking at the first child would be smaller, but it would leave processing instructions and preserved whitespace as further ways to fail. Counting the result of GetElementsByTagName("*") would also answer the question, but it looks through all descendants where only the direct children matter. A short loop over ChildNodes that stops at the first element is plain and does not depend on order.

For the attributes I put them in parentheses directly after the name, before the colon, on both kinds of line. Writing them as extra indented lines would make them look like child elements, and a leaf value has no indented block to put them in. Several attributes are separated by commas in the order the document gives them. I use LocalName for them, as the report already does for elements. Namespace declarations also appear in the Attributes collection, so both the bare xmlns form and the prefixed form have to be left out; otherwise an entry that merely declares a prefix would gain noise.

Some cases must not move. An entry with no attributes gets an empty addition, so "Sums: 5.00" stays "Sums: 5.00". An empty element has no child elements and still prints its name, a colon and a space. A leaf with a comment beside its text is still a leaf, and InnerText still yields only the text. Text standing directly beside child elements is the one awkward case: when it came first it used to be glued to the figures, and now it is not printed, which is what already happens when an element comes first. I accept that, since a group of figures has no reason to carry loose text.

The summary on the class and the one on WriteValues both describe the output, so they need to mention the attributes. Building the attribute text with a StringBuilder needs the System.Text import. Program selects this plugin by the name "DocInfoReport", and a test looks for the alias wording in the usage text; neither depends on how totals are printed, so both keep working.

A test should capture the output through a writer and pin the group with a leading comment, two same-named entries with different attributes, an entry carrying only a namespace declaration, and a plain leaf whose line stays as it is. The first should also assert that the glued number is absent. Any saved sample output compared in full would need a fresh look if its totals carry attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using Brirelio.Elm.Viewgen.Shared;
 using Version = Brirelio.Elm.Viewgen.Shared.Version;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Viewgen plugin "DocInfoReport" (-p statisticsreport is mapped to it): prints the facts of an
     /// ELM salary declaration: its version, the company, the persons with their number of salaries,
-    /// the number of salaries, and the totals the document carries. Viewgen matches a plugin by
+    /// the number of salaries, and the totals the document carries, each entry with its attributes.
+    /// Viewgen matches a plugin by
     /// exact version, so each ELM version has its own class below.
     /// </summary>
     public abstract class DocInfoReport : IPlugin
@@ -76,6 +78,40 @@
             return count;
         }
 
+        /// <summary>
+        /// Whether the element holds other elements, whatever other nodes (comments, whitespace) come first.
+        /// </summary>
+        private static bool HasChildElements(XmlElement element)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The element's attributes as " (name=value, name=value)", or "" if it has none.
+        /// Namespace declarations are left out.
+        /// </summary>
+        private static string AttributeText(XmlElement element)
+        {
+            var text = new StringBuilder();
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                {
+                    continue;
+                }
+                text.Append(text.Length == 0 ? " (" : ", ");
+                text.Append(attribute.LocalName + "=" + attribute.Value);
+            }
+            return text.Length == 0 ? "" : text.Append(")").ToString();
+        }
+
         private static string Text(XmlElement parent, string name, string ns)
         {
             XmlNodeList list = parent.GetElementsByTagName(name, ns);
@@ -84,6 +120,7 @@
 
         /// <summary>
         /// Writes each value of the element's tree as "name: value", nested elements indented.
+        /// Attributes follow the name in parentheses.
         /// </summary>
         private void WriteValues(XmlElement element, string indent)
         {
@@ -94,14 +131,15 @@
                 {
                     continue;
                 }
-                if (childElement.HasChildNodes && childElement.FirstChild is XmlElement)
+                string label = indent + childElement.LocalName + AttributeText(childElement);
+                if (HasChildElements(childElement))
                 {
-                    writer.WriteLine(indent + childElement.LocalName + ":");
+                    writer.WriteLine(label + ":");
                     WriteValues(childElement, indent + "  ");
                 }
                 else
                 {
-                    writer.WriteLine(indent + childElement.LocalName + ": " + childElement.InnerText);
+                    writer.WriteLine(label + ": " + childElement.InnerText);
                 }
             }
         }
